With AllowDragDirectory turned off, ActionView decides whether to accept a drop by checking only one file URL on the pasteboard. If a drag holds several items, the result depends on which one that is. A folder can refuse a drop that also holds regular files, and a folder in a mixed drag can still be delivered to DragFiles. Folders should be kept out consistently. Drags that contain at least one regular file should still be accepted.

DraggingUpdated reads a single "public.file-url" string straight from the pasteboard with paste.GetStringForType. That is the first item's URL, and only that path is tested with System.IO.Directory.Exists when AllowDragDirectory is false. PerformDragOperation then walks every pasteboard item and adds each URL to the list handed to DragFiles, without looking at directories at all. The two methods apply different rules, and the setting only holds when the drag has one item.

Two cases show the problem. Say a folder is listed first and a text file second. Today DraggingUpdated returns None, so the whole drop is refused even though it carries a usable file. Now say the text file comes first and the folder second. Today the first URL passes, the view answers Copy, and PerformDragOperation puts both URLs in the array, so the folder reaches DragFiles even though AllowDragDirectory is false. After the fix, both orders give Copy and DragFiles receives only the text file's URL. A drag made up only of folders still gives None, and a single regular file still gives Copy.

I want the rule to be "directories are filtered out, and the drop is refused only when nothing else is left", rather than "any directory poisons the whole drop". Refusing mixed drags would be simpler, but the user would lose the files they meant to drop. With filtering, DraggingUpdated decides whether anything would survive, and PerformDragOperation removes the directories. For that, DraggingUpdated iterates paste.PasteboardItems the same way PerformDragOperation already does. It stops at the first item whose path is not an existing directory. It returns None only if at least one path was found and every one of them was a directory. When no item yields a usable path, it falls through to the existing isFileType answer, just as an empty path does now.

I only run the directory scan when isFileType is true. When it is false, the method already returns None, so skipping the scan changes no result. In PerformDragOperation the skip happens only when AllowDragDirectory is false and url.Path names an existing directory. With the default of true, nothing changes for current drops. If every URL is skipped, the list stays empty and DragFiles does not fire. The method still returns true, the same as when no item yields a URL today. The comments on both methods describe the old single-URL behaviour, so they need to say that every URL is now checked and directories are left out.

A test should cover mixed drags in both orders with AllowDragDirectory false: expect Copy and a DragFiles array holding only the file URL. It should also check that a folders-only drag gives None, and that with AllowDragDirectory true a folder still arrives in DragFiles.

@@ -525,8 +525,9 @@
 
         /// <summary>
         /// Reads a file URL string from each pasteboard item and fires DragFiles only if at least
-        /// one was found. It still returns true, accepting the drop, when the filenames type is
-        /// present but no item yielded a URL.
+        /// one was kept. When AllowDragDirectory is false, URLs naming existing directories are
+        /// left out. It still returns true, accepting the drop, when the filenames type is
+        /// present but no item yielded a URL or every URL was left out.
         /// </summary>
         public override bool PerformDragOperation(NSDraggingInfo sender)
         {
@@ -543,6 +544,10 @@
                     if (axString.IsNotEmpty())
                     {
                         var url = new NSUrl(axString);
+                        if (!AllowDragDirectory && url.Path.IsNotEmpty() && System.IO.Directory.Exists(url.Path))
+                        {
+                            continue;
+                        }
                         urls.Add(url);
                     }
                 }
@@ -569,24 +574,37 @@
         /// <returns></returns>
         public override NSDragOperation DraggingUpdated(NSDraggingInfo sender)
         {
-            // Only the one file URL read here is tested. If it names an existing directory and
-            // AllowDragDirectory is false, the drop is refused. So dragging a folder then gives
-            // None, while a regular file gives Copy.
+            // Every file URL on the pasteboard is tested. If AllowDragDirectory is false and each
+            // one names an existing directory, the drop is refused. So dragging only folders gives
+            // None, while a drag holding at least one regular file gives Copy and
+            // PerformDragOperation leaves the folders out.
             var paste = sender.DraggingPasteboard;
             var pbArray = paste.Types;
             var isFileType = Array.IndexOf(pbArray, "NSFilenamesPboardType") >= 0;
-            var axString = paste.GetStringForType("public.file-url");
-            var path = "";
-            if (axString.IsNotEmpty())
-            {
-                path = new NSUrl(axString).Path;
-            }
-            if (!AllowDragDirectory && path.IsNotEmpty())
-            {
-                if (System.IO.Directory.Exists(path))
+            if (!AllowDragDirectory && isFileType)
+            {
+                var hasPath = false;
+                var hasFile = false;
+                foreach (var item in paste.PasteboardItems)
+                {
+                    var axString = item.GetStringForType("public.file-url");
+                    if (axString.IsNotEmpty())
+                    {
+                        var path = new NSUrl(axString).Path;
+                        if (path.IsNotEmpty())
+                        {
+                            hasPath = true;
+                            if (!System.IO.Directory.Exists(path))
+                            {
+                                hasFile = true;
+                                break;
+                            }
+                        }
+                    }
+                }
+                if (hasPath && !hasFile)
                 {
                     return NSDragOperation.None;
-
                 }
             }
             if (isFileType)
